When an import is sorted by metadata such as rating or ISO, images sharing the same value end up in no guaranteed order, so numbered names can come out differently than expected. Equal images should follow file name order, reversed when sorting descending.

When the import sorts on metadata, the list is ordered by `ImporterSorterOnMetadata`, which takes the ascending metadata result, negates it for descending order and returns it. If the metadata is the same, that result is 0 and negating it is still 0, so the comparison has nothing more to say about the two pairs. `List.Sort` is not a stable sort, so pairs that compare as 0 may land in any relative order. For ratings, ISO values or lenses, ties are the normal case, not the exception. Names are handed out in the sorted order, so a counter in the naming pattern probably turns that loose order into file names.

I want a second criterion for ties, and the file name is the natural one, because `ImporterSorterAscendingFileName` already exists for pairs and needs nothing but the pairs themselves. A stable sort is the other option, but it would only preserve whatever order the files arrived in, and it would mean replacing the in-place `Sort` call. Putting the fallback in `ImporterSorterOnMetadata` covers every metadata order at once, rather than touching each comparer.

The fallback belongs before the negation. Take a.jpg and b.jpg, both rated 3. Today the result is 0 in both directions. With the fallback, ascending gives a negative value, so a.jpg comes first, and descending gives a positive one, so b.jpg comes first. Descending is then the mirror of ascending, which suits a burst of shots with the same capture time. If a.jpg is rated 5 and b.jpg 2, the metadata result is not 0 and the file name is never consulted, so that order stays as it is.

The summary comment says that ties stay ties, which stops being true, so it has to change too. It still has to be checked whether any metadata comparer breaks ties by itself; if one does, its answer wins. A test should pin down equal metadata in both directions, with the input given in more than one order, and one case where metadata and file name disagree. `ImportByCopy` keeps its signature, so the import process that calls it needs no change.

@@ -254,7 +254,8 @@
         }
         else
         {
-            // Get the sorting criteria
+            // Get the sorting criteria; pairs with equal metadata are ordered by file name, so
+            // the order in which names are handed out does not depend on how the sort treats ties
             argListPairs.Sort((a, b) => ImporterSorterOnMetadata(a, b, argSortedOrder, argIsAscending));
         }
 
@@ -567,11 +568,21 @@
     }
 
     /// <summary>
-    /// Descending order is obtained by negating the ascending result, so ties (0) stay ties.
+    /// Pairs whose metadata compares as equal fall back to the file name comparison, because
+    /// List.Sort is not stable and would leave their relative order undefined. Descending order
+    /// is obtained by negating the combined result, so equal metadata is then listed by file name
+    /// in reverse.
     /// </summary>
     private static int ImporterSorterOnMetadata(ImportPair argX, ImportPair argY, SortedOrder argSortedOrder, bool argIsAscending)
     {
         int retVal = ImporterSorterOnMetadataAscending(argX, argY, argSortedOrder);
+
+        // Many images share the same rating, ISO, lens and so on, so ties are common here. The
+        // fallback must come before the negation below to follow the requested direction.
+        if (retVal == 0)
+        {
+            retVal = ImporterSorterAscendingFileName(argX, argY);
+        }
 
         if (!argIsAscending)
         {
